Several tutorial steps look for the bot on the field, either to point the camera at it or to remove every bot. Each of these searches asks for the full list of swarm groups again, twice for every group it looks at, in the same frame where bots are being created or cleared and a dialog opens. A search should cost one request for the list, however many groups there are. The tutorial must play exactly as before: same bot chosen, same camera behaviour when no bot exists, same order of events, same dialogs.

The tutorial recognises a bot by one test: the group's photonView is mine and the group is not the player's. That test sits inside a hand-written loop in five places: the handling of mission 8, the closing of dialogs 3 and 8, the shared closing of dialogs 19 and 190, and KillBots. The loops are identical in shape, and so is their waste.

The waste is in how they reach the groups. The loop condition calls SwarmsController.Instance.GetAllSwarmGroups() to read Count, and the first line of the body calls it again to index the same position. Every step therefore goes through the singleton and the accessor twice, although nothing in the search itself changes the set of groups.

How much that costs depends on what GetAllSwarmGroups does. If it hands out its own list, the overhead is a handful of redundant calls. If it builds a collection on demand, each pass allocates two of them and the total work grows with the square of the number of groups. I still have to check which it is, but the tutorial should not depend on the answer: asking once is right in both cases.

The timing makes it worth doing. These searches are not per-frame work, and I do not want to pretend they are, but they land on frames that are already busy. Closing dialog 3 or 8 calls CreateBots immediately before the search and opens the next dialog immediately after it. Extra calls and possible garbage there add to a frame that is already likely to hitch on a phone.

Take a field with four groups where the only bot is third. Today the camera search evaluates the condition and the indexer for positions 0, 1 and 2, so it makes six calls to GetAllSwarmGroups before it breaks out. With the list fetched once up front, the same search makes one call, looks at the same three groups in the same order and settles on the same bot.

KillBots has no early exit, so it pays more. With the same four groups, and assuming the count holds steady during the loop, it makes two calls per group and one more for the condition that ends the loop, nine in all. It will make one. Even a field holding only the player's group costs three calls today, and that drops to one as well.

I could simply hoist the list into a local in each of the five loops. That fixes the cost but leaves five copies of the same search, and the next one somebody writes will probably be pasted from an old pattern. I prefer one search, TryGetFirstBot, with the ownership test in IsBot so that KillBots shares it. The comment at mission 8 already says the camera uses the same test as KillBots, and this makes that literally true.

The other option is to remember the bot in a field between steps, which would avoid searching altogether. I reject it. Dialogs 3 and 8 create their bot right before looking for it, and KillBots exists to clear bots away, so a remembered reference would need invalidating at each of those points. A single fetch per search is cheap enough and cannot go stale, because it always happens after CreateBots has returned.

The case that needs care is a search that finds nothing. Today the loop runs out and OverrideFollowSwarm is never called. A search that returned null and passed it straight on would be wrong, since OverrideFollowSwarm(null) already has a meaning here: according to the comment at dialog 3, it returns the camera. So FollowFirstBot only touches the camera when a bot has been found, and an empty result leaves whatever the camera is doing alone.

That is also why the search reports success through a bool and an out parameter instead of relying on a null comparison. Unity treats a destroyed object as equal to null, so a null check on the result could quietly skip a group that the present loops accept. With the bool, the decision rests on IsBot and nothing else, exactly as it does now.

Dialog 8 does more than move the camera. It sets CanMoveSwarm to false on every swarm of the bot and only then lets the camera follow it. It needs the group itself, so it calls TryGetFirstBot directly and keeps that order. The other three camera sites do nothing but follow, and each shrinks to a call to FollowFirstBot. The local in the dialog 8 case gets its own name, stationaryBot, because all sections of a C# switch share one scope.

KillBots probably takes groups out of play while it is still looping, so I keep it reading Count on every pass instead of storing the number. If the accessor returns a live list, holding the reference behaves the same as fetching it again, including when the list shrinks under the loop. If it returns a fresh copy each time, the loop works from the groups present at the start. That would differ only if removal took effect immediately, and Unity normally defers destruction to the end of the frame. I will confirm that against SwarmsController. The forward direction stays as it is.

The list goes into a local declared with var. The loops only need Count and an indexer, and I would rather not tie this class to a particular collection type or bring in another using directive for it. The new methods are all private, so code that reads IsInTutorial or CurrentTutorialStep, as SwarmController and SwarmGroupController do, sees no difference. In IsBot the ownership check still comes first, so IsPlayerGroup is asked only of groups that are mine, as today.

A test should pin down the choice as well as the cost. With a player group, a group owned by someone else and two local bots, the camera should follow the first bot in list order, and the list should be requested once. With only the player group, OverrideFollowSwarm should not be called at all. For dialog 8, every swarm of the bot should have CanMoveSwarm false by the time the camera follows it, and a second bot should keep its movement. For KillBots, one request for the list should be enough to reach both bots and leave the other two groups untouched.

@@ -372,15 +372,7 @@
 
                 // The camera follows the first locally owned group that is not the player's, the
                 // same test KillBots uses to recognise bots.
-                for (int i = 0; i < SwarmsController.Instance.GetAllSwarmGroups().Count; i++)
-                {
-                    SwarmGroupController _swarmGroup = SwarmsController.Instance.GetAllSwarmGroups()[i];
-                    if (_swarmGroup.photonView.isMine && !_swarmGroup.IsPlayerGroup())
-                    {
-                        CameraController.Instance.OverrideFollowSwarm(_swarmGroup);
-                        break;
-                    }
-                }
+                FollowFirstBot();
                 break;
 
             case "9":   //first attack
@@ -445,15 +437,7 @@
                 // Creates a bot and points the camera at it while dialog 4 is shown; closing
                 // dialog 4 returns the camera with OverrideFollowSwarm(null).
                 UnitCreator.Instance.CreateBots(1, Balancing.Instance.MaxCollectableBoids[0], 0);
-                for (int i = 0; i < SwarmsController.Instance.GetAllSwarmGroups().Count; i++)
-                {
-                    SwarmGroupController _swarmGroup = SwarmsController.Instance.GetAllSwarmGroups()[i];
-                    if (_swarmGroup.photonView.isMine && !_swarmGroup.IsPlayerGroup())
-                    {
-                        CameraController.Instance.OverrideFollowSwarm(_swarmGroup);
-                        break;
-                    }
-                }
+                FollowFirstBot();
                 TutorialUIDialog.Instance.ShowDialog(4);
                 break;
 
@@ -498,19 +482,15 @@
                 // has movement disabled, so it stays in place while the camera shows it during
                 // dialog 9.
                 UnitCreator.Instance.CreateBots(1, Balancing.Instance.MaxCollectableBoids[3] - 1, 100);
-                for (int i = 0; i < SwarmsController.Instance.GetAllSwarmGroups().Count; i++)
+                SwarmGroupController stationaryBot;
+                if (TryGetFirstBot(out stationaryBot))
                 {
-                    SwarmGroupController _swarmGroup = SwarmsController.Instance.GetAllSwarmGroups()[i];
-                    if (_swarmGroup.photonView.isMine && !_swarmGroup.IsPlayerGroup())
+                    foreach (SwarmController swarm in stationaryBot.GetSwarms())
                     {
-                        foreach (SwarmController swarm in _swarmGroup.GetSwarms())
-                        {
-                            swarm.CanMoveSwarm = false;
-                        }
-
-                        CameraController.Instance.OverrideFollowSwarm(_swarmGroup);
-                        break;
+                        swarm.CanMoveSwarm = false;
                     }
+
+                    CameraController.Instance.OverrideFollowSwarm(stationaryBot);
                 }
                 TutorialUIDialog.Instance.ShowDialog(9, Enums.TutorialCharacter.Hunir);
                 break;
@@ -595,15 +575,7 @@
             case 19:
             // Both outcomes of the first attack lead to dialog 20, with the camera on the bot.
             case 190:   //first hit         
-                for (int i = 0; i < SwarmsController.Instance.GetAllSwarmGroups().Count; i++)
-                {
-                    SwarmGroupController _swarmGroup = SwarmsController.Instance.GetAllSwarmGroups()[i];
-                    if (_swarmGroup.photonView.isMine && !_swarmGroup.IsPlayerGroup())
-                    {
-                        CameraController.Instance.OverrideFollowSwarm(_swarmGroup);
-                        break;
-                    }
-                }
+                FollowFirstBot();
                 TutorialUIDialog.Instance.ShowDialog(20, Enums.TutorialCharacter.Hunir);
                 break;
 
@@ -700,10 +672,12 @@
     /// </summary>
     void KillBots()
     {
-        for (int i = 0; i < SwarmsController.Instance.GetAllSwarmGroups().Count; i++)
-        {
-            SwarmGroupController _swarmGroup = SwarmsController.Instance.GetAllSwarmGroups()[i];
-            if (_swarmGroup.photonView.isMine && !_swarmGroup.IsPlayerGroup())
+        // Count is read on every pass, because the list may shrink while bots are removed.
+        var swarmGroups = SwarmsController.Instance.GetAllSwarmGroups();
+        for (int i = 0; i < swarmGroups.Count; i++)
+        {
+            SwarmGroupController _swarmGroup = swarmGroups[i];
+            if (IsBot(_swarmGroup))
             {
                 if (SwarmIndicatorController.Instance)
                 {
@@ -716,6 +690,48 @@
     }
 
     /// <summary>
+    /// A bot is a group that is locally owned and not the player's.
+    /// </summary>
+    private static bool IsBot(SwarmGroupController swarmGroup)
+    {
+        return swarmGroup.photonView.isMine && !swarmGroup.IsPlayerGroup();
+    }
+
+    /// <summary>
+    /// Finds the first bot in list order and returns false when there is none. The group list is
+    /// requested once per search and not kept, so bots created just before the call are included.
+    /// </summary>
+    private bool TryGetFirstBot(out SwarmGroupController botGroup)
+    {
+        var swarmGroups = SwarmsController.Instance.GetAllSwarmGroups();
+        for (int i = 0; i < swarmGroups.Count; i++)
+        {
+            SwarmGroupController swarmGroup = swarmGroups[i];
+            if (IsBot(swarmGroup))
+            {
+                botGroup = swarmGroup;
+                return true;
+            }
+        }
+
+        botGroup = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Points the camera at the first bot. Without a bot the camera is left alone, since passing
+    /// null to OverrideFollowSwarm would return it to the player.
+    /// </summary>
+    private void FollowFirstBot()
+    {
+        SwarmGroupController botGroup;
+        if (TryGetFirstBot(out botGroup))
+        {
+            CameraController.Instance.OverrideFollowSwarm(botGroup);
+        }
+    }
+
+    /// <summary>
     /// Reloads the step first if the save has not arrived yet, and cancels pending invokes. After
     /// that, only the match steps 0 and 2 set up the HUD and create the player.
     /// </summary>
